After a quit has been flagged, a singleton that wakes in a later play session running on the same static state destroys itself as a duplicate, although no other copy exists. The first instance to wake should be accepted and Main should work again from then on. An instance destroyed during quit should also be released from the cache, and destroying one should never start a scene search.

OnApplicationQuit sets m_ShuttingDown during play, and from then on Main returns null without searching. That is right for teardown, but the flag lives at type level like the cache, so it outlives the instance that set it. When static state carries over, as it does in the editor with domain reload switched off, the next session begins with the flag already true. Awake intends to recover, since its comment says the reset lets Main resume lookups, but the reset sits after the Main != this check. To get past that check in play, Main must have returned this instance, which means the flag was already false. The reset can therefore never do its job.

Take a second session with m_ShuttingDown true, the old instance destroyed and one fresh instance waking. At present Main gives null, null differs from this, the message claims the singleton is already in the scene, and the only copy goes away. With the stale flag cleared first, Main searches, finds the fresh instance, the comparison passes and the flag stays false. Several managers in the program call base.Awake from their own Awake, so they all go through this path.

Simply moving the unconditional reset to the top of Awake would be shorter, but it would weaken the teardown protection: a copy spawned during quit while the cached instance is still alive would switch lookups back on. I want the flag cleared only when m_main == null, which in Unity is also true for a destroyed object. With the flag true and a live cached instance, Main still returns null and the extra copy is still rejected, as today. Once the cached instance is gone, a copy waking late in the same quit looks just like a new session and is now accepted; I take that as the price of relying on Awake.

OnDestroy suffers from the same gate. It compares Main with this, so during quit the comparison is against null and the cache keeps pointing at a destroyed object. Outside quit, an empty cache makes that comparison start a scene search, and possibly log an error, just to decide whether there is anything to clear. Comparing m_main directly answers the real question in both cases. The dontDestroyOnLoad condition stays, because a persistent instance left in the field compares equal to null once destroyed, so the recovery in Awake still works for it.

One limit remains: code that asks for Main in a new session before the singleton's own Awake still gets null until that Awake runs. Tests should pin down that a lone instance survives with the flag preset and nothing cached, that a copy waking beside a live cached instance during quit is still destroyed, and that a non-persistent instance destroyed after quit leaves the cache empty. The opening comment needs to say when the null answer ends.

@@ -2,7 +2,8 @@
  * Generic base for a MonoBehaviour meant to exist once per scene. Main finds the instance lazily
  * with FindObjectOfType under a lock, caches it in a static field per type T, and logs an error
  * when none exists. Awake destroys any copy that is not the cached instance. After
- * OnApplicationQuit sets the shutting-down flag, Main returns null during play without searching.
+ * OnApplicationQuit sets the shutting-down flag, Main returns null during play without searching,
+ * until an instance wakes while no live one is cached.
  */
 using UnityEngine;
 
@@ -45,6 +46,9 @@
 
         protected virtual void Awake()
         {
+            // Must run before Main is read: a stale flag makes Main null and this copy destroy itself.
+            ClearStaleShutdown();
+
             if (Main != this)
             {
                 Debug.Log(string.Format("ATTENTION: Singleton named {0} already in scene", typeof(T)));
@@ -58,9 +62,17 @@
                 transform.SetParent(null);
                 DontDestroyOnLoad(gameObject);
             }
+        }
 
-            // Reset so Main resumes lookups once a new instance wakes in play.
-            if (Application.isPlaying)
+        /// <summary>
+        /// Resets the shutting-down flag when it is left over from an earlier quit, so Main resumes
+        /// lookups once a new instance wakes in play. While the cached instance is still alive the
+        /// quit is in progress and the flag stays set.
+        /// </summary>
+        private static void ClearStaleShutdown()
+        {
+            // A destroyed instance also compares equal to null here.
+            if (m_ShuttingDown && m_main == null && Application.isPlaying)
                 m_ShuttingDown = false;
         }
 
@@ -72,8 +84,9 @@
 
         protected virtual void OnDestroy()
         {
-            // Clears the cache only when this is the cached, non-persistent instance.
-            if (!dontDestroyOnLoad && Main == this)
+            // Clears the cache only when this is the cached, non-persistent instance. Compares the
+            // field, because Main is null while shutting down and may search the scene otherwise.
+            if (!dontDestroyOnLoad && m_main == this)
                 m_main = null;
         }
     }
